Pressing Save on the custom list form with the name or the type left empty does nothing at all, so the button looks broken. Users should be told what is still missing and be taken to that field, with nothing saved meanwhile.

The body of btnSave_Click runs only when both txtListName.Text and cboListType.Text are non-empty. There is no other branch, so a click with either one blank falls straight out of the handler, and the comment above the condition says as much: nothing happens and no message appears. The refusal is right; the silence is the gap.

I keep the condition exactly as it is and give it an else branch. Returning early from checks placed ahead of it would work too, but would leave the existing test redundant or force the whole save body to be re-indented. A single generic "fill in all fields" text would be shorter, yet the handler already knows which of the two values is empty, so the message can say so. MessageBox comes from System.Windows.Forms, which a UserControl already depends on, so no import is needed. The comment about the silent click becomes false and has to change with the behaviour.

With the name "Key accounts" and an empty type, a click today has no visible effect; afterwards the user reads "Please choose a list type." and focus goes to cboListType. With both blank, one message asks for both and focus goes to txtListName, rather than making the user discover the second gap on another click. With "Key accounts" and "Contact", the condition holds as before, and the handler still ends by calling LoadCustomLists and closing the parent form.

A name made only of spaces still passes, because IsNullOrEmpty does not trim; tightening that would refuse names accepted today, so I leave it alone. The form is opened both for a new list, with id 0, and for a selected one, and the reminder applies equally to each. A test should pin down the three incomplete combinations, each with its own text and focus target, and that none of them opens a connection or closes the form.

@@ -53,7 +53,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Clicking Save with either field empty does nothing and shows no message.
+            // With either field empty nothing is saved; the user is told what is missing instead.
             if (!string.IsNullOrEmpty(txtListName.Text) && !string.IsNullOrEmpty(cboListType.Text))
             {
                 var cn = new SqlConnection(Functions.ADONet);
@@ -85,6 +85,26 @@
                 pform.LoadCustomLists();
                 ParentForm.Close();
             }
+            else
+            {
+                // When both fields are empty one message covers them and the name gets the focus.
+                bool nameMissing = string.IsNullOrEmpty(txtListName.Text);
+                string message = "Please choose a list type.";
+                if (nameMissing)
+                {
+                    message = string.IsNullOrEmpty(cboListType.Text) ? "Please enter a list name and choose a list type." : "Please enter a list name.";
+                }
+
+                MessageBox.Show(this, message, "Custom List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (nameMissing)
+                {
+                    txtListName.Focus();
+                }
+                else
+                {
+                    cboListType.Focus();
+                }
+            }
         }
     }
 }
